Folder node names are worked out from index arithmetic on the parent path and only come out right because of the trailing-backslash fix-up earlier. Each node is also built with its path in Tag in two separate places. The name should come from the subfolder's own path, and nodes should be built in one place, with the tree looking exactly as it does now.

EnumAllFile takes the parent's Tag, adds a backslash if it lacks one, and lists the subdirectories. For each directory d, the text is d.Substring(sPath.LastIndexOf(@"\") + 1). The name is correct only because sPath was just made to end in a backslash. That makes LastIndexOf equal to sPath.Length - 1, so the substring starts right after the parent prefix. The comment above it has to explain that for "C:\Photos\" the backslash sits at index 9. That is a sign the expression is harder to read than it should be, and it ties the child's name to how the parent string was spelled. Separately, EnumDrives builds its root with new TreeNode(filename) and then sets Tag. The loop builds each subNode with new TreeNode() and sets Text and Tag on their own lines. Both do the same job: make a node whose text is a label and whose Tag is the full path that EnumAllFile later reads.

I want the name to come from d itself, using Path.GetFileName, which is in System.IO and already imported. I also want a small private helper that takes a label and a path, returns a node with that text and that Tag, and is used both for the root in EnumDrives and for each subdirectory. One option is to keep the Substring and just call sPath.Length directly, dropping the LastIndexOf. That would still rest on the parent prefix matching d character for character, so I prefer GetFileName, which only looks at d. I am not putting ImageIndex and SelectedImageIndex into the helper. The root never set them, and moving them in would change how the root looks. The loop keeps setting them after the helper returns. The helper is private, so EnumDrives and EnumAllFile keep their public signatures.

Take the example the old comment uses. With sPath "C:\Photos\" and d "C:\Photos\2020", the old expression gives d.Substring(10) = "2020", and Path.GetFileName(d) gives "2020". For a drive root with Tag "D:", sPath becomes "D:\", and a child "D:\Music" gives "Music" both ways. GetDirectories never returns a trailing separator, so GetFileName never returns an empty name here. The backslash normalization of sPath stays, because GetDirectories("D:") would list the drive's current directory rather than its root. The early return for nodes that already have children also stays where it is. The comment about index 9 goes, replaced by one that states the result in terms of d alone. The local subNode declaration moves into the loop, since it is now assigned in one step.

Nothing else changes. The root still gets filename as its text and filePath as its Tag. Subnodes still get image indices 2 and 1 and the full path in Tag. They are added in the order GetDirectories returns them, and the BeginUpdate, Select and EndUpdate calls are untouched. A test should pin the node texts for a nested folder and for a drive-root Tag, and check that each Tag still holds the full path, so that EnumAllFile keeps working on expanded children.

@@ -21,13 +21,22 @@
 
         public void EnumDrives(string filePath, string filename)
         {
-            TreeNode tn = new TreeNode(filename);
-            tn.Tag = filePath;
+            TreeNode tn = CreateFolderNode(filename, filePath);
             tv.Nodes.Add(tn);
                         
             EnumAllFile(tn);
             tv.ExpandAll();
         }
+
+        // Builds a node that shows text and keeps the folder's full path in its Tag, which
+        // EnumAllFile reads.
+        private TreeNode CreateFolderNode(string text, string path)
+        {
+            TreeNode node = new TreeNode(text);
+            node.Tag = path;
+            return node;
+        }
+
         public void EnumAllFile(TreeNode ParNode)
         {
             string sPath = ParNode.Tag.ToString();
@@ -50,16 +59,12 @@
                 if (dirs.Length == 0) return;
 
                 tv.BeginUpdate();
-                TreeNode subNode;
                 foreach (string d in dirs)
                 {
-                    subNode = new TreeNode();
-                    // For sPath "C:\Photos\" and d "C:\Photos\2020", the last backslash is at
-                    // index 9, so the node text becomes "2020".
-                    subNode.Text = d.Substring(sPath.LastIndexOf(@"\") + 1);
+                    // The node text is the last segment of d, so "C:\Photos\2020" becomes "2020".
+                    TreeNode subNode = CreateFolderNode(Path.GetFileName(d), d);
                     subNode.ImageIndex = 2;
                     subNode.SelectedImageIndex = 1;
-                    subNode.Tag = d;
 
                     ParNode.Nodes.Add(subNode);
                 }
